Importing attributes from a sub-assembly always replaces the values of any FX64_Optic_Attributes that the target occurrence or face already carries. Someone who has adjusted values in the top assembly and imports again, only to pick up newly added attributes, loses those adjustments.

The import dialog should let the user choose whether existing values are overwritten. Overwriting stays the default, so an import with untouched settings gives the same result as today. With overwriting off, attributes missing on the target are still added and those already present keep their values. The choice applies equally to occurrences and faces, and is labelled in English and German.

The import copies one attribute set, FX64_Optic_Attributes, from objects in the sub-assembly's document onto matching objects reached through the selected occurrence. For each source attribute it asks the target set whether the name is in use. If it is, the target's value is replaced by the source's; if it is not, the attribute is added. The only third outcome is that an existing attribute is left unchanged when the source's type is not one the switch handles, and nothing in the dialog lets the user ask for existing values to be kept.

That makes the import safe to repeat in one sense only. The target set is reused when it exists, so a second run does not trip over a duplicate set name. But reuse goes together with replacement: a value changed on the target since the last import is silently set back to whatever the sub-assembly holds. A user who wants only the attributes that are new in the sub-assembly has to accept losing the adjusted ones.

A concrete case makes the gap plain. Suppose a target occurrence holds attribute A with integer value 5, and the source holds A with 8 and B with the string "x". Under the present lines, A is in use, the integer case runs and A becomes 8; B is not in use and is added as "x". The 5 is gone.

With the choice in place and overwriting left on, the same input gives the same result: A becomes 8 and B is added as "x". With overwriting switched off, A stays at 5 and B is still added as "x". A target that has no FX64_Optic_Attributes set yet gets both A and B either way, because a freshly created set holds no names that could be preserved.

I make this a checkbox on the form, checked initially. The form already exists to ask one question before the import, and this is a second, closely related one. A confirmation message during the run would be worse: the copy loops over many objects and attributes, and asking per conflict would be tedious, while asking once halfway through leaves part of the work already done.

The default matters most for compatibility. Checked means the copy replaces values exactly as it does now, so anyone who opens the dialog and presses Import without looking further sees no difference. The dialog's result is not involved either: keeping a value is a normal outcome of a full pass, so the form still closes with OK when some or even all names are kept.

The rule has to hold in two places, since occurrences and faces each carry their own copy of the same loop, with the same name check, the same switch on the value type and the same add. Putting the new condition into both copies would work, but then one user-visible promise would rest on two pieces of code staying in step. I would rather have a single method that copies from one set to another and takes the overwrite choice as a parameter, with both branches calling it. The way the target set is found or created stays where it is in each branch.

Inside that method I turn the check around: a name missing on the target is added first and the loop moves on, then an existing name is left alone if overwriting is off, and only then does the type switch run. The outcomes for the overwriting case are the ones the two loops have now. Strings, byte arrays and booleans are assigned as they are, doubles go through Convert.ToDouble, integers through Convert.ToInt32, and an existing attribute whose source has any other type is still left unchanged.

Keeping works per attribute name, not per set. The coarser alternative would be to skip any target that already has the set, but that would defeat the main use, because exactly those targets are the ones waiting for newly added attributes. The consequence is that a target can end up with a mixture of its own older values and new ones from the sub-assembly. That is what the option asks for, and the user picks it deliberately by clearing the box.

Values are also not compared. With overwriting off, a name that exists keeps its value even if that value came from an earlier import and was never touched by hand, because the attributes as handled here hold a name, a type and a value and nothing about where the value came from. So a sub-assembly whose own values have changed still needs an import with the box checked. Trying to tell adjusted values from imported ones would need extra stored data, which is well beyond this request.

For layout, the buttons start at x = 156 and the label at x = 12, so there is room for a checkbox at the lower left without resizing the form or moving anything. That room is limited, which is why the captions are short: "Overwrite existing" in English and "Werte überschreiben" in German. It takes the same Calibri font and black text as the label. A tab index of 2 puts it after the label's 1 and ahead of the Cancel and Import buttons, which use 203 and 204.

The type name needs a little care. The file imports both the Inventor and the Windows Forms namespaces, and it already writes out System.Windows.Forms.View in full for the list. I write out the checkbox type the same way, so the name can mean only one thing whichever types the interop library brings in.

A few comments stop being true and need to follow. The header says attributes are created or overwritten; the overwriting becomes conditional. The summary of the language method says only the label and the Cancel button change; the checkbox joins them. The remark that reusing the set lets repeated imports update values should speak only of filling the existing set, as an update now depends on the choice.

Tests would need a running Inventor session or stand-ins for its attribute sets, so a manual check is probably the realistic route. It should pin down four things for an occurrence and again for a face: an existing value is replaced with the box checked, it survives with the box cleared, a missing name is added in both cases, and a target without the set receives everything in both cases. A look at the German dialog should also confirm that the caption does not run under the Import button.

@@ -4,7 +4,8 @@
  * OnShown triggers FillList, which walks the occurrence tree. Each listed item carries its
  * ComponentOccurrence in Tag. If nothing qualifies, FillList shows a message and cancels.
  * cmdImport_Click reads that Tag, gathers the attributed occurrences and faces, maps each to a
- * proxy and creates or overwrites attributes there. The form closes with OK after a full pass,
+ * proxy and creates attributes there; attributes that already exist there are overwritten only
+ * while chkOverwrite is checked. The form closes with OK after a full pass,
  * otherwise with Cancel.
  */
 using System;
@@ -21,6 +22,7 @@
         private ListView lvwSubAssemblies;
         private ColumnHeader clmSubAssembly;
         private Label lblSelect;
+        private System.Windows.Forms.CheckBox chkOverwrite;
         private FX64_Controls.FX64_ButtonMiddle cmdImport;
         private FX64_Controls.FX64_ButtonMiddle cmdCancel;
         private System.ComponentModel.IContainer components = null;
@@ -104,15 +106,52 @@
         }
 
         /// <summary>
-        /// Only the German setting changes text, and only the label and Cancel button. Any other
-        /// value keeps the designer's English.
+        /// Only the German setting changes text, and only the label, the checkbox and the Cancel
+        /// button. Any other value keeps the designer's English.
         /// </summary>
         public void InitializeLanguage()
         {
             if (FX64_Utility.Language == "Deutsch")
             {
                 lblSelect.Text = "Wählen Sie die Unterbaugruppe aus die importiert werden soll:";
+                chkOverwrite.Text = "Werte überschreiben";
                 cmdCancel.Text = "Abbruch";
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes of source into target. A name missing on the target is always
+        /// added with the source's type and value. A name already there gets the source value only
+        /// if overwrite is true.
+        /// </summary>
+        private static void CopyAttributes(Inventor.AttributeSet source, Inventor.AttributeSet target, bool overwrite)
+        {
+            foreach (Inventor.Attribute att in source)
+            {
+                if (!target.NameIsUsed[att.Name])
+                {
+                    target.Add(att.Name, att.ValueType, att.Value);
+                    continue;
+                }
+                if (!overwrite)
+                    continue;
+
+                // Strings, byte arrays and booleans are copied as they are, while doubles and
+                // integers pass through Convert first. Values of any other type are left unchanged.
+                switch (att.ValueType)
+                {
+                    case ValueTypeEnum.kStringType:
+                    case ValueTypeEnum.kByteArrayType:
+                    case ValueTypeEnum.kBooleanType:
+                        target[att.Name].Value = att.Value;
+                        break;
+                    case ValueTypeEnum.kDoubleType:
+                        target[att.Name].Value = Convert.ToDouble(att.Value);
+                        break;
+                    case ValueTypeEnum.kIntegerType:
+                        target[att.Name].Value = Convert.ToInt32(att.Value);
+                        break;
+                }
             }
         }
 
@@ -172,43 +211,13 @@
                             {
                                 Inventor.AttributeSet atSet = null;
                                 // The set is reused when the target already has it, so repeated
-                                // imports update values instead of failing on a duplicate set
-                                // name.
+                                // imports fill the existing set instead of failing on a duplicate
+                                // set name.
                                 if (target.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
                                     atSet = target.AttributeSets["FX64_Optic_Attributes"];
                                 else
                                     atSet = target.AttributeSets.Add("FX64_Optic_Attributes");
-                                foreach(Inventor.Attribute att in componentOcc.AttributeSets["FX64_Optic_Attributes"])
-                                {
-                                    if(atSet.NameIsUsed[att.Name])
-                                    {
-                                        // Existing attributes keep their entry and get the source
-                                        // value. Strings, byte arrays and booleans are copied as
-                                        // they are, while doubles and integers pass through
-                                        // Convert first. Values of any other type are left
-                                        // unchanged.
-                                        switch (att.ValueType)
-                                        {
-                                            case ValueTypeEnum.kStringType:
-                                            case ValueTypeEnum.kByteArrayType:
-                                            case ValueTypeEnum.kBooleanType:
-                                                atSet[att.Name].Value = att.Value;
-                                                break;
-                                            case ValueTypeEnum.kDoubleType:
-                                                atSet[att.Name].Value = Convert.ToDouble(att.Value);
-                                                break;
-                                            case ValueTypeEnum.kIntegerType:
-                                                atSet[att.Name].Value = Convert.ToInt32(att.Value);
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A name missing on the target is added with the source's
-                                        // type and value.
-                                        atSet.Add(att.Name, att.ValueType, att.Value);
-                                    }
-                                }
+                                CopyAttributes(componentOcc.AttributeSets["FX64_Optic_Attributes"], atSet, chkOverwrite.Checked);
                             }
                         }
                         else if (proxyObject is FaceProxy)
@@ -252,32 +261,8 @@
                                     atSet = targetFace.AttributeSets["FX64_Optic_Attributes"];
                                 else
                                     atSet = targetFace.AttributeSets.Add("FX64_Optic_Attributes");
-                                // The same copy rules as for occurrences apply: existing names are
-                                // overwritten according to their type, and new names are added.
-                                foreach (Inventor.Attribute att in face.AttributeSets["FX64_Optic_Attributes"])
-                                {
-                                    if (atSet.NameIsUsed[att.Name])
-                                    {
-                                        switch (att.ValueType)
-                                        {
-                                            case ValueTypeEnum.kStringType:
-                                            case ValueTypeEnum.kByteArrayType:
-                                            case ValueTypeEnum.kBooleanType:
-                                                atSet[att.Name].Value = att.Value;
-                                                break;
-                                            case ValueTypeEnum.kDoubleType:
-                                                atSet[att.Name].Value = Convert.ToDouble(att.Value);
-                                                break;
-                                            case ValueTypeEnum.kIntegerType:
-                                                atSet[att.Name].Value = Convert.ToInt32(att.Value);
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        atSet.Add(att.Name, att.ValueType, att.Value);
-                                    }
-                                }
+                                // The same copy rules as for occurrences apply.
+                                CopyAttributes(face.AttributeSets["FX64_Optic_Attributes"], atSet, chkOverwrite.Checked);
                             }
                         }
                     }
@@ -316,7 +301,20 @@
             this.lblSelect = new Label();
             this.cmdImport = new FX64_Controls.FX64_ButtonMiddle();
             this.cmdCancel = new FX64_Controls.FX64_ButtonMiddle();
+            this.chkOverwrite = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkOverwrite
+            // 
+            this.chkOverwrite.AutoSize = true;
+            this.chkOverwrite.Checked = true;
+            this.chkOverwrite.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkOverwrite.ForeColor = System.Drawing.Color.Black;
+            this.chkOverwrite.Location = new System.Drawing.Point(12, 164);
+            this.chkOverwrite.Name = "chkOverwrite";
+            this.chkOverwrite.Size = new System.Drawing.Size(113, 17);
+            this.chkOverwrite.TabIndex = 2;
+            this.chkOverwrite.Text = "Overwrite existing";
             // 
             // lvwSubAssemblies
             // 
@@ -393,6 +391,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 193);
+            this.Controls.Add(this.chkOverwrite);
             this.Controls.Add(this.cmdImport);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.lblSelect);
